A web service failure can carry an HTTP status code, but raising one with a message never records it, and the code has to be filled in separately. When nobody does that, the handler reads zero, which is not a real status. Let the code be supplied together with the message when the failure is raised, and give handlers a clear way to tell whether one was recorded. Existing message-only use must keep working.

WebServiceException already has a StatusCode property with a public getter and setter, but its message constructor only forwards the text to the base class. The comment inside the property admits the consequence: unless some code fills it in, the value stays at zero. HttpStatusCode is an enum and therefore a value type, so there is no null to signal "nothing recorded". A handler that catches the exception has to know that zero is the special case.

I know that the web service classes throw this type with a message alone, for failures as different as a missing token, an internal server error and too many requests. Some of those have an HTTP response behind them and some do not. An object initializer can set the property today, but it is easy to forget and nothing at the throw suggests it. A constructor taking the message and the code puts the two side by side. I add it as a separate overload and not as an optional parameter on the present constructor, because that would change the signature that already compiled assemblies bind to.

For the reading side I add HasStatusCode, computed from StatusCode being non-zero. Making StatusCode nullable would express the same thing, but it would change the type of a public property and could break code that reads it as a plain HttpStatusCode. A separately stored flag could drift from the property, since the setter is public. A computed answer follows the value whether it arrives through the constructor or through a later assignment.

Take new WebServiceException("服务器内部错误"): StatusCode is 0 now and remains 0, and HasStatusCode gives false. With HttpStatusCode.InternalServerError as a second argument there is no matching constructor today; afterwards the Message is the same text, StatusCode is InternalServerError, that is 500, and HasStatusCode gives true. For too many requests, the enum may lack a named member on older frameworks, so a caller may have to pass (HttpStatusCode)429. I do no validation against defined names, so that value is kept as it is and counts as recorded. Passing zero explicitly means the same as passing nothing, which suits a caller that never got a response.

The comment in StatusCode has to change too, because "the message constructors" would no longer be true of all of them. Tests should pin down four things: the message-only constructor leaves the code unset, the new one keeps both message and code, an unnamed code such as 429 survives, and assigning StatusCode afterwards flips HasStatusCode, including back to false when zero is assigned. The places that throw are not touched here, so they report no code until they pass one; which of them have a response at hand still has to be checked.

@@ -65,15 +65,39 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="PostOp.Shared.Services.WebServiceException"/> class
+        /// for a failure that the server answered with an HTTP status code.
+        /// </summary>
+        /// <param name="message">Message.</param>
+        /// <param name="statusCode">Status code of the response.</param>
+        public WebServiceException(string message, System.Net.HttpStatusCode statusCode) : base(message)
+        {
+            StatusCode = statusCode;
+        }
+
+        /// <summary>
         /// Gets or sets the status code.
         /// </summary>
         /// <value>The status code.</value>
         public System.Net.HttpStatusCode StatusCode
         {
-            // Only set when code fills it in; the message constructors leave it at its default
-            // value of zero.
+            // Only set when passed to the constructor or assigned afterwards; otherwise it stays
+            // at its default value of zero, which HasStatusCode reports as not recorded.
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a status code was recorded for this failure.
+        /// It is false when the failure happened without a response, or when none was supplied.
+        /// </summary>
+        /// <value><c>true</c> if <see cref="StatusCode"/> is set; otherwise, <c>false</c>.</value>
+        public bool HasStatusCode
+        {
+            get
+            {
+                return StatusCode != 0;
+            }
         }
     }
 
